The account panel is hard to follow without looking at it. The status line changes silently, so a screen reader user gets no word that a sign-in is running or has failed. Signing in or out collapses the part of the panel that holds keyboard focus, and a button greyed out during an operation drops focus too. New status text should be spoken once, but not text already there when the panel opens. Focus should stay on a greyed-out button and, when its area disappears, move to the sign-in or sign-out button now offered. The sign-out button should convey the account's e-mail.

The panel is redrawn by hand: every property change of the account view-model runs ReflectViewModel, which writes visibility, text and enablement straight into the named controls. That is complete for someone who sees the screen. It tells assistive technology nothing, and it takes no account of where keyboard focus is when a control is hidden or disabled.

The status line is the first gap. When Status has text, the present code makes StatusText visible and assigns its Text, and that is all. Nothing in that code raises an automation event, so a status that appears while the user is on a button elsewhere in the panel probably goes unspoken until they navigate to it.

The second gap is focus. SignedOutPanel and SignedInPanel are exclusive, and their visibility is assigned directly from IsSignedIn. If the user has just activated SignInButton, that button sits in the panel that collapses, and the framework then has to pick some other focus target. The same holds for SubscriptionViewControl, which collapses as soon as the user is no longer signed in.

There is an earlier step in the same problem. SignInButton.IsEnabled and SignOutButton.IsEnabled follow CanExecute, which is probably false while an operation is busy. A focused control that becomes disabled normally gives up focus. By the time the panels swap, focus has then already left, and a check made only at the swap finds nothing to carry over. The fix has to cover the disabling as well as the collapsing.

For the disabling I set AllowFocusWhenDisabled on SignInButton, SignOutButton and RefreshButton in the constructor, right after InitializeComponent. The alternative is to record in each click handler that the user acted here and to restore focus later. That needs extra state, and it has to guess whether the user has moved elsewhere in the meantime. Letting the button keep focus means the live focus position is always the truth. The price is that a greyed-out button can be reached with Tab, which I think helps here, since the user can find out that it is unavailable.

For the collapsing I use one helper, CollapseKeepingFocus. It takes the element that goes away and the button that takes over. If focus is inside the element, it focuses the button first and collapses afterwards, so the framework never has to choose a target of its own. The incoming panel is made visible before that call, because a button inside a collapsed panel cannot take focus. If focus is anywhere else, the helper only collapses, so a user who has tabbed to another part of the window is not pulled back.

Take a sign-in as an example: IsSignedIn goes from false to true with focus on SignInButton. Under the present lines SignedOutPanel becomes Collapsed while it contains the focused button, and focus lands wherever the framework puts it. Under the new lines SignedInPanel becomes Visible, SignOutButton receives focus, and only then does SignedOutPanel become Collapsed. If IsSignedIn changes before the busy state ends, SignOutButton may still be disabled at that moment, but AllowFocusWhenDisabled lets it take focus anyway.

Landing on a button labelled only for signing out would leave out which account is now in use. I therefore add EmailText to the DescribedBy list of SignOutButton, so a screen reader can read the address as the button's description. The e-mail is written before the panels swap, so the description is already current when focus arrives. No new user-facing wording is needed, and so nothing has to be translated.

For the status I raise a notification event from the automation peer of StatusText. Marking the text as a live region is the other candidate, but a live region still needs its change event raised, and a notification carries the exact text itself. I use the MostRecent processing mode with a fixed activity id, so a pending older status can give way to a newer one without cutting off speech in progress.

Redraws are far more frequent than status changes, because any property name triggers a full one. So _lastStatus holds the status of the previous redraw, and only a difference leads to an announcement. Suppose Status goes from null to "Signing in" and then CanRefresh changes. The first redraw compares "Signing in" with null and announces it, and the second compares it with itself and stays quiet. If Status becomes null and later "Signing in" again, it is announced again, because the cleared value has been remembered in between. A view-model that keeps an identical failure text across two attempts without clearing it produces one announcement, and I accept that, since nothing on the screen changes either.

Opening the panel should not speak a text that has been there all along. OnViewModelChanged therefore takes over the new view-model's Status as the remembered value before it redraws, so the first redraw finds no difference. With Status "Offline" at assignment the line is shown and nothing is announced, while a later change to "Signed in" is. Clearing the view-model sets the remembered value to null. A panel outside the live tree is silent too, because the announcement also requires IsLoaded.

Finding the focus needs some care. XamlRoot is null until the control is in a tree, and the constructor already redraws before that, so HoldsFocus answers false in that case. Otherwise it walks up from the focused element through the visual parents until it meets the element in question or runs out. Focus on an inline text link is not a UIElement and is treated as outside, because the visual tree helper cannot walk up from it. When the view-model itself is cleared, neither button remains on offer, so there is no target and that branch keeps its plain collapse.

The conditions themselves do not move. The panels still depend on IsSignedIn alone, and the subscription area still needs both a signed-in user and a subscription view-model. If only the latter goes away, focus inside that area moves to SignOutButton, because the user is still signed in. The click handlers keep their CanExecute guards, so a focused but unavailable button starts nothing.

A UI test should pin down a few things: focus on SignInButton survives it being disabled, focus is on SignOutButton after IsSignedIn becomes true, and the reverse on sign-out. It should also check that focus outside the panel is left alone, and that two redraws with the same status raise one notification while a status present at assignment raises none. One point still has to be checked by hand. Sign-in probably runs in a browser window, and moving focus inside this window while it is in the background should not bring it to the front.

@@ -6,6 +6,9 @@
  * PropertyChanged subscription is moved from the old instance to the new one whenever the property
  * is replaced. The subscription view-model is handed straight to the embedded subscription
  * control. Click handlers re-check each command's CanExecute before running it.
+ * The panel can also be followed without looking at it: a redraw that shows a new status announces
+ * it to assistive technology, and keyboard focus inside an area that collapses is carried over to
+ * the sign-in or sign-out button that is now on offer.
  */
 #pragma warning disable CS0105 // Using directive appeared previously in this compilation unit
 
@@ -31,6 +34,17 @@
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SubscriptionViewModelProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register("SubscriptionViewModel", typeof(global::GardaBex.UI.Account.SubscriptionViewModel), typeof(global::GardaBex.UI.Account.AccountView), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::GardaBex.UI.Account.SubscriptionViewModel), global::GardaBex.UI.Account.AccountView.OnSubscriptionViewModelChanged));
+
+        /// <summary>
+        /// Shared by all status announcements, so that a pending one can give way to a newer one.
+        /// </summary>
+        private const string StatusActivityId = "AccountStatus";
+
+        /// <summary>
+        /// Status seen by the previous redraw. Most redraws are caused by other properties, so only
+        /// a status that differs from this one is announced.
+        /// </summary>
+        private string? _lastStatus;
 
         public global::GardaBex.UI.Account.AccountViewModel ViewModel
         {
@@ -71,6 +85,15 @@
         public AccountView()
         {
             this.InitializeComponent();
+            // These buttons are disabled while an operation runs. Without this flag the one just
+            // pressed would lose focus at that moment, and there would be nothing left to carry
+            // over when the panels swap.
+            this.SignInButton.AllowFocusWhenDisabled = true;
+            this.SignOutButton.AllowFocusWhenDisabled = true;
+            this.RefreshButton.AllowFocusWhenDisabled = true;
+            // Focus lands on SignOutButton after a sign-in, so its description tells which account
+            // is now in use.
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.GetDescribedBy(this.SignOutButton).Add(this.EmailText);
             // ViewModel still holds its default null here, so the panel starts in the unconfigured
             // layout until a view-model is assigned.
             this.ReflectViewModel();
@@ -91,13 +114,18 @@
                 newVm.PropertyChanged += view.OnViewModelPropertyChanged;
             }
 
+            // A status that the new view-model already carries is shown but not announced; only
+            // later changes are news to the user.
+            view._lastStatus = (e.NewValue as global::GardaBex.UI.Account.AccountViewModel)?.Status;
+
             view.ReflectViewModel();
         }
 
         /// <summary>
         /// Any property name triggers a full redraw. Events raised off the UI thread are queued to
         /// this control's dispatcher, because XAML elements may only be touched on their own
-        /// thread.
+        /// thread. However many redraws follow one status change, the status is announced once,
+        /// because each redraw compares it with the one before.
         /// </summary>
         private void OnViewModelPropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -133,17 +161,45 @@
             }
 
             this.UnconfiguredText.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            // Written before the panels swap, because it describes SignOutButton, which may receive
+            // focus during the swap.
+            this.EmailText.Text = this.ViewModel.Email;
+
             // The two panels are exclusive: IsSignedIn true shows SignedInPanel and collapses
-            // SignedOutPanel, false does the reverse.
-            this.SignedOutPanel.Visibility = this.ViewModel.IsSignedIn ? global::Microsoft.UI.Xaml.Visibility.Collapsed : global::Microsoft.UI.Xaml.Visibility.Visible;
-            this.SignedInPanel.Visibility = this.ViewModel.IsSignedIn ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
-            this.EmailText.Text = this.ViewModel.Email;
+            // SignedOutPanel, false does the reverse. The incoming panel is shown first, since a
+            // button inside a collapsed panel cannot take the focus over.
+            if (this.ViewModel.IsSignedIn)
+            {
+                this.SignedInPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                this.CollapseKeepingFocus(this.SignedOutPanel, this.SignOutButton);
+            }
+            else
+            {
+                this.SignedOutPanel.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                this.CollapseKeepingFocus(this.SignedInPanel, this.SignInButton);
+            }
 
             // Both conditions must hold. For example, IsSignedIn true with SubscriptionViewModel
             // null gives false and hides the divider and control.
             var subscriptionVisible = this.ViewModel.IsSignedIn && this.SubscriptionViewModel is not null;
             this.SubscriptionDivider.Visibility = subscriptionVisible ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
-            this.SubscriptionViewControl.Visibility = subscriptionVisible ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            if (subscriptionVisible)
+            {
+                this.SubscriptionViewControl.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+            }
+            else if (this.ViewModel.IsSignedIn)
+            {
+                this.CollapseKeepingFocus(this.SubscriptionViewControl, this.SignOutButton);
+            }
+            else
+            {
+                this.CollapseKeepingFocus(this.SubscriptionViewControl, this.SignInButton);
+            }
+
+            // A cleared status is remembered too, so the same text is announced again when it
+            // comes back.
+            var statusChanged = !string.Equals(this.ViewModel.Status, this._lastStatus, global::System.StringComparison.Ordinal);
+            this._lastStatus = this.ViewModel.Status;
 
             // Status is null or empty collapses the line; the old text stays in StatusText.Text
             // but is not visible.
@@ -155,9 +211,15 @@
             {
                 this.StatusText.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
                 this.StatusText.Text = this.ViewModel.Status;
-            }
-
-            // Command CanExecute isn't observable, so reflect buttons by hand.
+                // A panel outside the live tree stays silent.
+                if (statusChanged && this.IsLoaded)
+                {
+                    this.AnnounceStatus(this.StatusText.Text);
+                }
+            }
+
+            // Command CanExecute isn't observable, so reflect buttons by hand. A focused button
+            // that is disabled here keeps its focus, see the constructor.
             this.SignInButton.IsEnabled = this.ViewModel.SignInCommand.CanExecute(null);
             this.SignOutButton.IsEnabled = this.ViewModel.SignOutCommand.CanExecute(null);
 
@@ -169,6 +231,57 @@
             this.RefreshButton.IsEnabled = this.ViewModel.RefreshCommand.CanExecute(null);
         }
 
+        /// <summary>
+        /// Collapses an area of the panel. Focus inside it moves to the given button beforehand, so
+        /// the framework does not pick a target of its own; focus anywhere else is left alone.
+        /// </summary>
+        private void CollapseKeepingFocus(global::Microsoft.UI.Xaml.UIElement area, global::Microsoft.UI.Xaml.Controls.Control landing)
+        {
+            if (this.HoldsFocus(area))
+            {
+                landing.Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
+            }
+
+            area.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        private bool HoldsFocus(global::Microsoft.UI.Xaml.UIElement area)
+        {
+            // There is no XamlRoot before the control enters a tree, as in the constructor's redraw.
+            if (this.XamlRoot is null)
+            {
+                return false;
+            }
+
+            // Inline text links can have focus without being a UIElement; the visual tree cannot be
+            // walked from them, so they count as outside.
+            global::Microsoft.UI.Xaml.DependencyObject? current = global::Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(this.XamlRoot) as global::Microsoft.UI.Xaml.UIElement;
+            while (current is not null)
+            {
+                if (current == area)
+                {
+                    return true;
+                }
+
+                current = global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        private void AnnounceStatus(string status)
+        {
+            var peer = global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this.StatusText)
+                ?? global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.CreatePeerForElement(this.StatusText);
+            // MostRecent lets a newer status replace a pending one without cutting off speech that
+            // is already in progress.
+            peer?.RaiseNotificationEvent(
+                global::Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationKind.Other,
+                global::Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationProcessing.MostRecent,
+                status,
+                global::GardaBex.UI.Account.AccountView.StatusActivityId);
+        }
+
         private void OnUpgradeClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // The button state reflects only the last redraw, so CanExecute is asked again at
@@ -193,7 +306,8 @@
         private void OnSignInClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // Sign-in is asynchronous inside the command; the view only triggers it and relies on
-            // property changes to redraw as busy and sign-in state move.
+            // property changes to redraw as busy and sign-in state move. Those redraws also carry
+            // the focus from this button to SignOutButton.
             if (this.ViewModel?.SignInCommand.CanExecute(null) == true)
             {
                 this.ViewModel.SignInCommand.Execute(null);
